When the folders on disk are listed flat, every stored folder sits directly under the root with only its own name. Two folders called "2023" in different places look identical, so nobody can tell which one they are about to open or delete. Folders that share a name should also show where they lie. Uniquely named folders, the order of the list and the nested layout should stay as they are.

The flat layout comes from FolderRow when nested is false. The root row takes its children from Stored, which walks the whole tree and keeps each VirtualFolderNode whose Object is a FirstPath. Each child then becomes a row whose DisplayName is simply node.Name. In the nested layout the parent row tells the user where a folder lies, but the flat layout discards that. Since every row below the root also has CanDelete set, picking the wrong one of two identical rows is more than a cosmetic problem.

The walk in Stored is the one place that knows which folders it has passed through, so I want it to hand back each stored folder together with the names above it. I could ask each node for its parent afterwards, but nothing in these lines shows how a node exposes one, and the recursion already has the answer. Showing the location on every row would be simpler still, but it would lengthen names that are already clear. I prefer to add it only where a name repeats. Adding just the immediate parent's name is not enough either: "Trips / 2023" may exist under two different top folders, so the whole chain below the root is the safer label.

Take a root holding "Pictures" and "Backup", each with a stored "2023" inside, plus a stored "Scans" under "Pictures". Today the flat rows for these read "2023", "Scans" and "2023". With the change they read "2023 (Pictures)", "Scans" and "2023 (Backup)". If a stored "2023" also lies directly under the root, there is nothing above it to show. It stays plain "2023", which is still distinct from the other two. I compare names without regard to case, because "DCIM" and "dcim" are just as easy to confuse in a list.

Deciding whether a name repeats needs the full set of stored folders before the first row is labelled, so the flat case deserves its own method, with FoldersProjector choosing between the two layouts. FolderRow then either adds the folders beneath a node or makes a single row. The flat method reuses it, so the key, Parent and CanDelete are set exactly as before. The walk must still give a stored folder before the stored folders inside it, and siblings in the order of Nodes, so that the list does not reshuffle. Only DisplayName changes, while the source node stays the same. Whether other code reads a row's DisplayName as the bare folder name still has to be checked.

A test should build a small tree with a repeated name at different depths and pin down the labels and their order. It should cover a folder directly under the root, names differing only in case, and an intermediate folder that is not stored: it gets no row, yet its name appears in the location. The same tree in the nested layout should keep plain names throughout.

@@ -44,7 +44,7 @@
             return;
         }
         _libraryJoined = true;
-        ViewModel.FoldersProjector = root => FolderRow(root, null, Settings.ProjectSettings.TreePanel.LayoutNested);
+        ViewModel.FoldersProjector = root => Settings.ProjectSettings.TreePanel.LayoutNested ? FolderRow(root, null, true) : FlatFolders(root);
         ViewModel.RefreshHandler = ShowLibrary;
         ViewModel.FolderCoversRefreshHandler = ShowFolderCovers;
         // CommitRename keeps the editor open on the first value: open while the name is refused.
@@ -101,15 +101,11 @@
         return row;
     }
 
-    /// <summary>
-    /// A row of the folders on disk: nested, each folder under its parent; flat, every stored
-    /// folder right under the root.
-    /// </summary>
+    /// <summary>A row of the folders on disk: nested, with the folders under it; otherwise the row alone.</summary>
     private static NavigationNodeViewModel FolderRow(VirtualFolderNode node, NavigationNodeViewModel parent, bool nested)
     {
         var row = new NavigationNodeViewModel(NavigationNodeKey.Resolve(node), node) { DisplayName = node.Name, Parent = parent, CanDelete = parent != null };
-        IEnumerable<VirtualFolderNode> children = nested ? node.Nodes.OfType<VirtualFolderNode>()
-            : parent == null ? Stored(node) : Enumerable.Empty<VirtualFolderNode>();
+        IEnumerable<VirtualFolderNode> children = nested ? node.Nodes.OfType<VirtualFolderNode>() : Enumerable.Empty<VirtualFolderNode>();
         foreach (VirtualFolderNode child in children)
         {
             row.Children.Add(FolderRow(child, row, nested));
@@ -117,9 +113,41 @@
         return row;
     }
 
-    private static IEnumerable<VirtualFolderNode> Stored(VirtualFolderNode node)
+    /// <summary>
+    /// The folders on disk flat: every stored folder right under the root. Folders that share a
+    /// name also show the folders above them, to tell them apart.
+    /// </summary>
+    private static NavigationNodeViewModel FlatFolders(VirtualFolderNode root)
     {
-        return node.Nodes.OfType<VirtualFolderNode>().SelectMany(n => (n.Object is FirstPath ? new[] { n } : Array.Empty<VirtualFolderNode>()).Concat(Stored(n)));
+        NavigationNodeViewModel top = FolderRow(root, null, false);
+        List<(VirtualFolderNode Folder, string Above)> stored = Stored(root, "").ToList();
+        ILookup<string, VirtualFolderNode> byName = stored.ToLookup(s => s.Folder.Name, s => s.Folder, StringComparer.OrdinalIgnoreCase);
+        foreach ((VirtualFolderNode folder, string above) in stored)
+        {
+            NavigationNodeViewModel row = FolderRow(folder, top, false);
+            if (above.Length > 0 && byName[folder.Name].Count() > 1)
+            {
+                row.DisplayName = $"{folder.Name} ({above})";
+            }
+            top.Children.Add(row);
+        }
+        return top;
+    }
+
+    /// <summary>The stored folders under a folder, each with the names of the folders above it (the root left out).</summary>
+    private static IEnumerable<(VirtualFolderNode Folder, string Above)> Stored(VirtualFolderNode node, string above)
+    {
+        foreach (VirtualFolderNode child in node.Nodes.OfType<VirtualFolderNode>())
+        {
+            if (child.Object is FirstPath)
+            {
+                yield return (child, above);
+            }
+            foreach (var stored in Stored(child, above.Length > 0 ? $"{above} / {child.Name}" : child.Name))
+            {
+                yield return stored;
+            }
+        }
     }
 
     /// <summary>
